Slot values that come back from the channel are only accepted in one exact shape. Length and Width are unboxed straight to double, so a whole number that arrives as a long or an int (as a JSON round trip produces), or as text, throws instead of being stored. The slot type only accepts numbers: a member name such as "Arc" fails, and an undefined number is stored silently. Listeners also get the raw incoming object instead of the stored value. Incoming slot values should be normalised to the property's own type, rejected clearly when meaningless, and reported to listeners as stored.

OnPropertyChanged is how a slot learns about changes made on the other side of the channel. For Length and Width it does `(double)value` and then calls FirePropertyChanged with the same `value`. For the slot type it does `(SlotType)System.Convert.ToInt32(value)` and also hands the untouched `value` to listeners. The comment above the branches says it plainly: Length and Width "need boxed doubles", and the slot type is "converted instead".

That requirement is the weak point. An unboxing cast in C# only succeeds when the boxed object is exactly a double. The values come back through a messaging layer, and the class is serialised with Newtonsoft attributes. When Newtonsoft reads a number into an `object` without a target type, it produces a boxed long for any whole number. So a slot length of 12.0 that goes out as `12` comes back as `(long)12`, and `(double)value` throws InvalidCastException. Whether the value arrives as a double depends on what the number happens to be, which is the worst kind of intermittent failure. An int, a float or a decimal from another sender fails the same way.

The slot type branch already shows the authors knew about this, because its comment says "An enum read back from the channel may arrive as a number". That handling covers only part of the problem. If the channel's serializer is set up with a string enum converter, the value arrives as "Arc" or "Linear", and `Convert.ToInt32("Arc")` throws FormatException. The cast to SlotType also accepts any integer. A number with no matching member is stored in `_type`, and Map then copies it into the exchanged Slot's SlotType. Downstream code that branches on SlotType.Arc versus Linear gets a value that is neither, with nothing to explain it.

The last part is about what listeners receive. The comment before the slot-type notification admits that listeners get "the incoming value, not the converted enum, so it may still be a number". The same is true for Length and Width in spirit: the notification carries whatever object came in, not what the slot now holds. A listener that reads the value as a SlotType or double would hit the same cast failure that the backing field is meant to avoid. Sending `_length`, `_width` and `_type` removes that gap. Listeners then see exactly what the getter returns.

I want two small private static helpers next to OnPropertyChanged, one that turns an incoming object into a double and one that turns it into a SlotType. The branches keep their structure and order: compare the name, write the backing field, fire the notification. Only the expression that produces the stored value changes, and the notification argument becomes the stored field. The fallthrough to `base.OnPropertyChanged` stays as it is.

For the double helper, `System.Convert.ToDouble(value, CultureInfo.InvariantCulture)` handles every IConvertible numeric type, including long, int, float and decimal. I pass the invariant culture so that text arriving over the wire is not read with the machine's decimal separator. For strings I call `double.Parse` with `NumberStyles.Float` and the invariant culture. That keeps thousands separators out, so "1,5" cannot be taken as fifteen. It also makes the accepted text format explicit instead of depending on Convert's defaults. This needs `using System.Globalization`.

Null needs an explicit decision. Today `(double)null` throws NullReferenceException. `Convert.ToDouble(null)` would quietly return 0, and that would turn a missing value into a zero-length slot. I would rather fail loudly, so both helpers throw ArgumentNullException with the property name in the message. The exception type changes from NullReferenceException, but null was never a valid input, and a named argument exception says more.

For the slot type, an incoming SlotType is returned as it is. A string goes through `Enum.TryParse` with case-insensitive matching on the trimmed text, so "Arc", "arc" and "1" are all accepted. Anything else goes through `Convert.ToInt32` with the invariant culture, as today. That covers the boxed long that a JSON number becomes. After either path, `Enum.IsDefined` checks that the result is a real member. If it is not, the helper throws ArgumentOutOfRangeException carrying the offending value. Unparseable text raises FormatException with the text in the message, which is the exception type the current code would already throw for "Arc", just with a useful message. SlotType is probably not a flags enum, since callers only ever compare it to a single member. So rejecting values outside the defined members should not turn away anything legitimate. That assumption still has to be checked against the enum's declaration.

I considered a single generic converter, for example `Convert.ChangeType(value, typeof(T))`, or letting Newtonsoft re-read the value with `JToken.FromObject(value).ToObject<T>()`. ChangeType does not handle enums from strings, and it would still allow undefined enum numbers. Running the value back through JSON hides the culture question and adds a round trip for every property change. Two explicit helpers are short and make each accepted form visible.

Two examples. Length arriving as `(long)12`: today `(double)value` throws InvalidCastException and `_length` keeps its old value. With the helpers, `_length` becomes 12.0, and listeners receive the boxed double 12.0. Slot type arriving as the string "Arc": today `Convert.ToInt32("Arc")` throws FormatException. With the helpers, `_type` becomes SlotType.Arc, and listeners receive that enum member instead of the string. A slot type arriving as `(long)` of a number with no member: today it is stored and forwarded. With the helpers it throws ArgumentOutOfRangeException and `_type` is untouched, because the helper throws before the assignment.

Nothing on the publishing side changes. The setters still publish a boxed double or the SlotType enum under "Length", "Width" and "SlotType", so the wire format is the same. Convert, Map and the item constructor read and write typed properties on Slot and are unaffected. Code elsewhere that reads `Length`, `Width` and `Type` off a nominal slot and converts units, or sets them from slot geometry, only ever touches the typed properties. It sees no difference, except that values received from the channel no longer blow up first. The file header describes OnPropertyChanged and needs to say that incoming values are converted and that the notification carries the converted value. The class summary gets a similar clause. The in-method comments that describe the old limits must be rewritten, because they would otherwise be false.

Tests should pin down the accepted forms and the failures. Feeding OnPropertyChanged "Length" with a boxed long, an int, a float and the string "2.5" should leave Length at the matching double. The notification should carry a double each time. "Width" should behave the same way. "SlotType" with the enum member, its name in any case, and its number as a long should all store that member, and the notification should carry the enum, not the input object. An undefined number should throw ArgumentOutOfRangeException, an unknown name should throw FormatException, and null should throw ArgumentNullException. In each of those failure cases the previous value should be left in place and no notification should be fired.

One behavioural edge deserves a note. `Convert.ToInt32` on a non-integral double rounds to even, so 1.5 and 2.5 both become 2 before the IsDefined check. That matches today's behaviour for numeric input, and the channel never sends fractional enum values, so I leave it as it is rather than adding a separate rule.

@@ -1,12 +1,15 @@
 /*
  * Gives a slot primitive a length, a width and a slot type, and mirrors them to and from the
  * exchanged Slot item. Each setter stores its value and publishes a PropertyChangedEvent only when
- * IsInitialize is true. OnPropertyChanged accepts the same names from the channel, writes the
- * backing fields without publishing, then fires the local notification. Convert builds a new Slot
+ * IsInitialize is true. OnPropertyChanged accepts the same names from the channel, converts the
+ * incoming value to the property's own type whatever numeric or text form it arrives in, writes
+ * the backing fields without publishing, then fires the local notification with the converted
+ * value. Convert builds a new Slot
  * and fills it through Map after the base has set the actual/nominal type. Because it derives from
  * MetrologyPrimitive directly, Length here is its own, not MetrologyLine's.
  */
 using System;
+using System.Globalization;
 using FennoVan.Communication.Channel.Interfaces;
 using FennoVan.Communication.Messaging.Data;
 using FennoVan.Core.Data.Primitives;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Maps to the exchanged Slot type; like MetrologyCircle, its values are published once the
-    /// item is initialized and taken without publishing when they come from the channel.
+    /// item is initialized and taken without publishing when they come from the channel, after
+    /// being converted to the property's own type.
     /// </summary>
     [Serializable]
     [LanreFen.FennoVan.Core.Attributes.TypeMapping(typeof(Slot))]
@@ -115,33 +119,74 @@
 
         internal override void OnPropertyChanged(string propertyName, object value)
         {
-            // Length and Width are unboxed, so they need boxed doubles; the slot type is converted
-            // instead, and unmatched names go to the base class.
+            // Values read back from the channel need not keep their original boxed type, so each
+            // one is converted to the property's type before it is stored, and listeners receive
+            // the converted value. Unmatched names go to the base class.
             if (propertyName.Equals(nameof(Length)))
             {
-                _length = (double)value;
+                _length = ToDouble(propertyName, value);
 
-                FirePropertyChanged(propertyName, value);
+                FirePropertyChanged(propertyName, _length);
             }
             else if (propertyName.Equals(nameof(Width)))
             {
-                _width = (double)value;
+                _width = ToDouble(propertyName, value);
 
-                FirePropertyChanged(propertyName, value);
+                FirePropertyChanged(propertyName, _width);
             }
             else if (propertyName.Equals(nameof(Slot.SlotType)))
             {
-                // An enum read back from the channel may arrive as a number.
-                _type = (SlotType)System.Convert.ToInt32(value);
+                // An enum read back from the channel may arrive as a number or as a member name.
+                _type = ToSlotType(value);
 
-                // Listeners receive the incoming value, not the converted enum, so it may still be
-                // a number.
-                FirePropertyChanged(propertyName, value);
+                FirePropertyChanged(propertyName, _type);
             }
             else
             {
                 base.OnPropertyChanged(propertyName, value);
             }
         }
+
+        private static double ToDouble(string propertyName, object value)
+        {
+            if (value == null)
+                throw new ArgumentNullException(nameof(value), $"No value was received for {propertyName}.");
+
+            // A JSON round trip turns a whole number such as 12.0 into a boxed long, and other
+            // senders may pass an int, a float, a decimal or invariant text, none of which can be
+            // unboxed to double directly.
+            if (value is string text)
+                return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+            return System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
+
+        private static SlotType ToSlotType(object value)
+        {
+            if (value == null)
+                throw new ArgumentNullException(nameof(value), $"No value was received for {nameof(Slot.SlotType)}.");
+
+            if (value is SlotType type)
+                return type;
+
+            SlotType result;
+            string text = value as string;
+            if (text != null)
+            {
+                // A string enum converter on the channel sends the member name instead of the number.
+                if (!Enum.TryParse(text.Trim(), true, out result))
+                    throw new FormatException($"'{text}' is not a {nameof(SlotType)} value.");
+            }
+            else
+            {
+                result = (SlotType)System.Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            }
+
+            // A number with no matching member would otherwise be stored and mapped into the Slot.
+            if (!Enum.IsDefined(typeof(SlotType), result))
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"{result} is not a defined {nameof(SlotType)}.");
+
+            return result;
+        }
     }
 }
